Code holding a native form or frame element pointer cannot ask whether a managed script object handle has been stored in the element yet. It can only request the script object, which throws InvalidOperationException when the slot is still zero. Callers need a cheap yes-or-no answer for both element types that throws nothing for an empty slot, while the existing lookups keep behaving exactly as they do today.

GetFormScriptObject and GetFrameScriptObject each read a 32-bit value at a fixed byte offset inside the native element, 0x188 for HTMLFormElement and 0x16c for HTMLFrameBase, and pass it to GCHandle.FromIntPtr. A zero value makes FromIntPtr throw, and the comments there say that the element must already hold a handle before the call. That is a precondition with no way to test it: a caller that does not know whether the handle has been stored must either catch InvalidOperationException or repeat the pointer arithmetic with its own copy of the offset.

I want a small check beside each lookup that reads the same slot and compares it with zero. Returning null from the lookups for an empty slot would be shorter, but it changes what callers get today. It would also blur two cases, because a null handle target already comes back as null. With a separate check, an empty slot stays an error in the lookup and becomes an ordinary answer for a caller that asks first.

The check and the lookup must agree on the slot, so I give each offset a named constant and use it in both. Otherwise 0x188 and 0x16c would each stand in two expressions, and a layout change applied to only one of them would make the check answer for the wrong memory. The constants are private, since callers need the answer and not the layout. The cast to byte* stays, so the offset still counts bytes and the lookups read the same addresses as before.

Take a form element at 0x2000 whose four bytes at 0x2188 are zero. Today the only route is GetFormScriptObject, which throws InvalidOperationException. With the new method, HasFormScriptHandle returns false for that element, and GetFormScriptObject still throws if it is called anyway. If the slot holds 0x00A41234, the check returns true and the lookup goes on to rebuild the handle from that value. For a frame at 0x3000 the same applies to the four bytes at 0x316c.

The name says handle and not object on purpose. A true answer means only that the slot is non-zero: the handle's target may still be null, and a stale value left behind after a handle is freed would also count. The pointer must still be non-null and refer to a live element, because the check dereferences it directly. The answer also relies on the slot being zero until a handle is stored, which is probably so but has to be checked where elements are created. A test can use a zeroed buffer large enough for each offset, expect false, then store a real handle value at 0x188 or 0x16c and expect true, with the matching lookup returning the same target object. It should also pin that both lookups still throw on the zeroed buffer.

@@ -5,7 +5,8 @@
  * message through the V8Logger singleton at the shared UndefinedSetterLogLevel. Each message is
  * tagged with the element class name and names the property. The two helpers read a 32-bit value
  * stored at a fixed byte offset inside the native element, rebuild a GCHandle from it and cast the
- * handle's target to IJavaScriptObject. The members share no state beyond the logger and that
+ * handle's target to IJavaScriptObject. Two matching checks report whether that stored value is
+ * non-zero, without rebuilding the handle. The members share no state beyond the logger and that
  * level, so they can be called in any order and any number of times.
  */
 using System;
@@ -310,6 +311,21 @@
         }
 
         /// <summary>
+        /// Byte offset inside HTMLFormElement of the 32-bit slot holding the raw GCHandle value.
+        /// </summary>
+        private const int FormScriptHandleOffset = 0x188;
+
+        /// <summary>
+        /// Tells whether the form element holds a script handle, so that a caller can avoid the
+        /// InvalidOperationException that GetFormScriptObject throws on a zero slot. Only the slot
+        /// is read; i must be a non-null pointer to a live element.
+        /// </summary>
+        internal static unsafe bool HasFormScriptHandle(HTMLFormElement* i)
+        {
+            return *(int*)((byte*)i + FormScriptHandleOffset) != 0;
+        }
+
+        /// <summary>
         /// Maps a native form element pointer to its managed script wrapper through a GCHandle
         /// whose raw value is kept inside the element's memory; i must be a non-null pointer to a
         /// live element, since it is dereferenced directly.
@@ -320,7 +336,7 @@
             // addition would be scaled by the struct size. Example: with i at address 0x2000 the
             // read comes from 0x2188. The four bytes there are read as an int and widened into an
             // IntPtr.
-            IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 0x188));
+            IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + FormScriptHandleOffset));
             // FromIntPtr rebuilds the handle from that raw value; a zero value makes it throw
             // InvalidOperationException, so the element must already hold a handle in this slot
             // before the call.
@@ -855,6 +871,21 @@
         }
 
         /// <summary>
+        /// Byte offset inside HTMLFrameBase of the 32-bit slot holding the raw GCHandle value.
+        /// </summary>
+        private const int FrameScriptHandleOffset = 0x16c;
+
+        /// <summary>
+        /// Frame counterpart of HasFormScriptHandle: true when the slot read by
+        /// GetFrameScriptObject is non-zero. The handle's target is not examined, so it may still
+        /// be null; i must be a non-null pointer to a live element.
+        /// </summary>
+        internal static unsafe bool HasFrameScriptHandle(HTMLFrameBase* i)
+        {
+            return *(int*)((byte*)i + FrameScriptHandleOffset) != 0;
+        }
+
+        /// <summary>
         /// Frame counterpart of GetFormScriptObject with the same steps and failure cases; only the
         /// pointer type and the byte offset of the stored handle differ.
         /// </summary>
@@ -862,7 +893,7 @@
         {
             // Offset 0x16c is added in bytes because of the byte* cast; with i at 0x3000 the
             // four-byte value is read from 0x316c.
-            IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 0x16c));
+            IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + FrameScriptHandleOffset));
             // A zero value read from the slot makes FromIntPtr throw InvalidOperationException, so
             // the frame must already carry a handle.
             GCHandle handle = GCHandle.FromIntPtr(handlePtr);
